Saving several function definitions in one call leaves the audit trail incomplete. The kind of audit depends only on the last definition in the array, and the before and after entries always carry the id of the first. An update can therefore go unaudited or be logged under another function's id.

Every updated definition should get its own before and after audit call, and a save that adds definitions should still get its insert audit call, including when updates and inserts are mixed. The save should report success only when all the closing audit calls succeed. Saves of a single definition should behave as they do now.

Insert_Update_UCP_Function_Definition takes an array, collects one statement per element in the shared SQL builder, and sends everything in a single ExecuteSQL call. The audit procedure UCP_FD_AuditTrail is called around that batch. The data write deals with every element, but the audit around it effectively deals with one, and that mismatch is the whole problem.

The cause is the local string Mode. The update branch sets it to "U" and the insert branch sets it to an empty string, so each pass through the loop overwrites what the previous pass recorded. Once the loop ends, only the last element's branch is known, and the code after the loop tests that one value to decide which audit calls to make for the entire array.

The second half of the cause is the id. When Mode ends as "U", both the "O" call before the batch and the "N" call after it pass objFunctionDetails[0].Function_ID. That is correct for an array of one. For anything longer, it names the first element whatever happened to it, and no other id ever reaches the procedure.

Take two existing definitions with ids "12" and "15", both updated. Today Mode ends as "U", the procedure is called with "12" and "O", the batch writes both rows, and the procedure is called with "12" and "N". Nothing records that "15" changed. With the new lines the calls are "12" and "15" with "O", then the batch, then "12" and "15" with "N".

Mixed arrays come out worse. If "12" is updated first and a new definition follows, Mode ends empty, so the only audit call is the insert one with an empty @UFDID and the update of "12" leaves no before or after entry. If the new definition comes first with an empty id and "15" follows, Mode ends as "U" and both calls carry the empty id of the first element, while the insert gets no "I" call at all. Under the new lines, both orders produce "O" and "N" for the definition that was really updated, followed by one "I" call.

So what I need from the loop is a record of what it did and not of what it did last. I replace Mode with a list, updatedIDs, filled in the update branch, and a flag, bInserted, raised in the insert branch. Neither loses information as the loop goes on, and between them they say everything the audit step has to know. The List type needs System.Collections.Generic, which becomes one more using line.

The tempting alternative is to execute and audit each element inside the loop. It reads well, but it replaces one ExecuteSQL call with many, so a failure halfway would leave earlier definitions both written and audited while the caller is told the save failed. Whether the accessor wraps a single call in a transaction still has to be checked, and I do not want an audit correction to depend on the answer. Keeping the single batch leaves the way the data is written exactly as it is.

The order of the calls matters. The "O" call presumably captures the stored row before it changes, so all of those calls have to run before the batch, and all of the "N" calls after it. If the batch returns false, the method returns false straight away without any closing audit call, which is what both present paths do.

For inserts I keep a single "I" call with an empty @UFDID, however many definitions were added. Today's insert path makes exactly one such call, and repeated calls would carry identical arguments, so they could easily log the same thing twice. Giving each new definition its own entry would need its new id, which this method never reads back. That belongs to a separate change that starts from the procedure itself.

An id can appear twice in one array. Two "O" calls for the same id ahead of the batch would both see the same stored row and add nothing, so I add an id to updatedIDs only if it is not already there. The other odd input is an empty array: today Mode stays empty, so the code takes the insert path and makes the "I" call if the batch succeeds. I keep that by making the "I" call when bInserted is set or when updatedIDs is empty.

The return value needs a decision, because there can now be several closing calls. Today it is the result of the one closing call. I return true only when every closing call returns true, and I let the remaining calls run even after one returns false, since dropping the later entries would repeat the fault I am fixing. The service method that calls this one tests the result in a plain if, so a boolean is still all it needs. The results of the "O" calls stay unchecked, as now.

The parameter array for the procedure is written out three times at present, differing only in the id and the marker. With calls made in loops, it makes sense to build it once, so one private method takes those two values and runs the procedure, and another walks a list of ids with a given marker. The four parameter names and the procedure name stay as they are. @LoginID and @FDAT_AuditID also keep their empty strings: the user id is at hand, but what the procedure does with a filled login still has to be checked, and this change does not need it.

The cost is two procedure calls per distinct updated definition in place of two per save. For a save of one definition the sequence is the same as today: "O", batch, "N" for an update, or batch and "I" for an insert. An exception from an audit call still travels through the existing bare throw, so one raised before the batch still stops the batch from running. The summary above the method describes the old rule about the last element, so it has to be rewritten along with the code.

A test with a recording accessor should pin down the sequence of calls for two updates, for an update followed by an insert, for an insert followed by an update, and for the same id given twice. It should also check that a failed batch makes no closing call, that one "N" call returning false makes the method return false while the later calls still run, and that single saves and an empty array give the same sequence as before.

@@ -4,11 +4,14 @@
  * the columns of a table. The methods share the class fields SQL, a StringBuilder, and oConn, a
  * database accessor. Most methods assign their own accessor before use, and several clear these
  * fields in finally. The two write methods loop over an input array and choose UPDATE or INSERT
- * per element, using Check_TabField or checkData as the existence lookup. Values reach the
+ * per element, using Check_TabField or checkData as the existence lookup. The function definition
+ * write also reports what it updated and inserted to the UCP_FD_AuditTrail procedure. Values reach the
  * database either as accessor parameters or as quoted literals passed through EscapeSqlLiteral.
  */
 using System;
 
+
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -517,15 +520,18 @@
         /// <summary>
         /// Appends one UPDATE or INSERT per element into the shared SQL builder, then runs the
         /// whole batch in a single ExecuteSQL call, with calls to the UCP_FD_AuditTrail procedure
-        /// around it. Mode records only the branch taken for the last element, and that value alone
-        /// decides which audit calls run. Returns the result of the final audit call, or false when
-        /// the batch fails.
+        /// around it. Every updated function is audited under its own id, with "O" before the batch
+        /// and "N" after it, and a batch that inserts functions is followed by one "I" call. Returns
+        /// true when the batch and every audit call made after it succeed, and false otherwise.
         /// </summary>
         public Boolean Insert_Update_UCP_Function_Definition(DC.ucp_FunctionDetails_data[] objFunctionDetails, string sUserID)
         {
 
             int index;
-            String Mode = string.Empty;
+            // What the loop did, kept for the audit calls: the ids of the updated functions in
+            // array order, and whether at least one element was inserted.
+            List<String> updatedIDs = new List<String>();
+            Boolean bInserted = false;
             try
             {
 
@@ -542,7 +548,12 @@
 
                     {// update
 
-                        Mode = @"U";
+                        // An id is kept only once, so a function that appears twice in the array
+                        // still gets one "O" call and one "N" call.
+                        if (!updatedIDs.Contains(objFunctionDetails[index].Function_ID))
+                        {
+                            updatedIDs.Add(objFunctionDetails[index].Function_ID);
+                        }
 
 
 
@@ -629,7 +640,7 @@
                     else
                     {// Insert
 
-                        Mode = @"";
+                        bInserted = true;
 
 
 
@@ -749,74 +760,32 @@
 
                     }
                 }
-                // For updates, the audit procedure is called with "O" before the batch and with
-                // "N" after it succeeds. Both calls are keyed on the first element's Function_ID,
-                // even when the array has several elements.
-                if (Mode == @"U")
-                {
-                    IDbDataParameter[] oParam = new IDbDataParameter[4];
-
-                    oParam[0] = new SqlParameter("@UFDID", objFunctionDetails[0].Function_ID);
-
-                    oParam[1] = new SqlParameter("@OldNewValue", @"O");
-
-                    oParam[2] = new SqlParameter("@LoginID", "");
-
-                    oParam[3] = new SqlParameter("@FDAT_AuditID", "");
-
-                    // The boolean result of this audit call is not checked, so the batch runs
-                    // whatever it returns.
-                    oConn.ExecuteStoredProc("[UCP_FD_AuditTrail]", oParam);
-
-
-
-                    // SQL.ToString() holds every element's statement, one after another, and they
-                    // are sent to the database in one call.
-                    if (oConn.ExecuteSQL(SQL.ToString()))
+                // The "O" calls come before the batch, while the rows still hold their old values.
+                // Their result is not checked, so the batch runs whatever they return.
+                Audit_Function_Updates(updatedIDs, @"O");
+
+                // SQL.ToString() holds every element's statement, one after another, and they
+                // are sent to the database in one call.
+                if (!oConn.ExecuteSQL(SQL.ToString()))
+                {
+                    return false;
+                }
+
+                // The "N" calls name the same functions as the "O" calls, now that the rows hold
+                // their new values.
+                Boolean bAudited = Audit_Function_Updates(updatedIDs, @"N");
+
+                // One "I" call with an empty UFDID stands for all inserted functions of the
+                // batch. An empty array updates nothing and makes this call too.
+                if (bInserted || updatedIDs.Count == 0)
+                {
+                    if (!Execute_Function_Audit("", @"I"))
                     {
-                        oParam = new IDbDataParameter[4];
-
-                        oParam[0] = new SqlParameter("@UFDID", objFunctionDetails[0].Function_ID);
-
-                        oParam[1] = new SqlParameter("@OldNewValue", @"N");
-
-                        oParam[2] = new SqlParameter("@LoginID", "");
-
-                        oParam[3] = new SqlParameter("@FDAT_AuditID", "");
-
-                        return oConn.ExecuteStoredProc("[UCP_FD_AuditTrail]", oParam);
-
+                        bAudited = false;
                     }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // For inserts, the audit procedure runs only after the batch succeeds, with
-                    // OldNewValue "I" and an empty UFDID.
-                    if (oConn.ExecuteSQL(SQL.ToString()))
-                    {
-                        IDbDataParameter[] oParam = new IDbDataParameter[4];
-
-                        oParam[0] = new SqlParameter("@UFDID", "");
-
-                        oParam[1] = new SqlParameter("@OldNewValue", @"I");
-
-                        oParam[2] = new SqlParameter("@LoginID", "");
-
-                        oParam[3] = new SqlParameter("@FDAT_AuditID", "");
-
-
-                        return oConn.ExecuteStoredProc("[UCP_FD_AuditTrail]", oParam);
-
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                }
+
+                return bAudited;
 
 
             }
@@ -827,6 +796,47 @@
                 // oConn, so both keep their last values.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Calls the audit procedure once for each id, in list order, with the same OldNewValue.
+        /// A call that returns false does not stop the ones after it. Returns true when every call
+        /// returned true, which includes an empty list.
+        /// </summary>
+        private Boolean Audit_Function_Updates(List<String> updatedIDs, String OldNewValue)
+        {
+            Boolean bResult = true;
+
+            foreach (String UFDID in updatedIDs)
+            {
+                if (!Execute_Function_Audit(UFDID, OldNewValue))
+                {
+                    bResult = false;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Runs UCP_FD_AuditTrail on the accessor already held in oConn and returns its result.
+        /// OldNewValue is "O" for the values before an update, "N" for the values after it, and
+        /// "I" for an insert, where UFDID is empty.
+        /// </summary>
+        private Boolean Execute_Function_Audit(String UFDID, String OldNewValue)
+        {
+            // A new array is built for every call, so no parameter object is used twice.
+            IDbDataParameter[] oParam = new IDbDataParameter[4];
+
+            oParam[0] = new SqlParameter("@UFDID", UFDID);
+
+            oParam[1] = new SqlParameter("@OldNewValue", OldNewValue);
+
+            oParam[2] = new SqlParameter("@LoginID", "");
+
+            oParam[3] = new SqlParameter("@FDAT_AuditID", "");
+
+            return oConn.ExecuteStoredProc("[UCP_FD_AuditTrail]", oParam);
         }
         #endregion insert UCP_Function_Definition
 
